Every time a binding validates text, the rule repeats work whose outcome has not changed since setup: it checks the type of its wrapper again, reads the provider through the dependency property system, and creates a fresh result object even when the text passes. With a correctly configured wrapper, a passing validation should cost little beyond the provider's own check. Verdicts, trace messages, live updates to a bound provider and the thread check must stay as they are; passing validations may return the same result object.

Validate is the one method here that runs repeatedly. WPF calls it when a binding pushes a value, and for an editable label that is probably on each keystroke or each finished edit. Wrapper and Provider, by contrast, are set when the view is built and seldom change. Yet each call starts with a type test on Wrapper, which is declared as object, then goes through the Provider getter, which is GetValue plus a cast to the interface. When nothing is rejected it ends by allocating a ValidationResult holding true and null. None of these steps is slow alone, but all of them repeat answers that are already known.

The natural moment to do this work is when the inputs change. For Wrapper that is its setter, so I keep the assigned object and, next to it, the same reference typed as the wrapper class, or null if it is something else. Validate then needs only a null check. I keep the untyped object as well because the getter must return exactly what was assigned, and because the trace for a wrong wrapper prints it.

Provider needs more care. It is a dependency property precisely so that it can be bound, and a binding writes through the property system without going through the CLR setter. Copying the value in that setter would therefore miss the main use. A property-changed callback in the metadata sees bindings, SetValue and ClearValue alike, so the plain copy is refreshed there from NewValue. The explicit default of null matches what registration without metadata gives an interface type, and the copy also starts as null, so the two agree before anything is assigned.

GetValue does one more thing worth keeping: it verifies that the caller is on the thread owning the object. A bare field would silently drop that, and a validation from a foreign thread would succeed where it throws today. The internal property therefore calls VerifyAccess before returning the field. That is a thread comparison and much cheaper than the effective value lookup. The public Provider property still goes through GetValue and SetValue, as WPF convention expects.

For the passing result, WPF already offers ValidationResult.ValidResult, a shared instance that is valid and has null error content. ValidationResult exposes no setters, so sharing it is safe. The only visible difference is that two passing calls now return the same reference, which would matter only to code comparing results by identity. A static field of my own would do the same job with more code.

Take a wrapper whose provider accepts "abc". Today the call tests the type, runs GetValue, and returns a new object with IsValid true and ErrorContent null. Afterwards it checks a field for null, reads the stored provider after the thread check, and returns ValidResult with the same two values. If Wrapper is instead the string "x", the type test fails today, the trace message ends in "(x)", and a valid result comes back. With the new setter the typed reference is null, so the same branch runs, Wrapper still yields "x", and the result is again valid.

The risk lies in a stale copy, so tests should aim there. They should bind Provider, validate, change the source to another provider and check that the next validation consults the new one, then clear it and check that the value passes. Replacing Wrapper with a second wrapper, with null and with an unrelated object covers the setter. A call from another thread should still throw. The gain per call is modest, and I expect it to show mainly as fewer short-lived objects while someone types.

@@ -16,7 +16,25 @@
     [ExcludeFromCodeCoverage] // Data class with no need for testing
     public class EditableTextLabelValidationInfoProviderWrapper : DependencyObject
     {
-        public static readonly DependencyProperty ProviderProperty = DependencyProperty.Register(nameof(Provider), typeof(IEditableTextLabelValidationInfoProvider), typeof(EditableTextLabelValidationInfoProviderWrapper));
+        public static readonly DependencyProperty ProviderProperty = DependencyProperty.Register(nameof(Provider), typeof(IEditableTextLabelValidationInfoProvider), typeof(EditableTextLabelValidationInfoProviderWrapper), new PropertyMetadata(null, OnProviderChanged));
+
+        // Plain copy of Provider, refreshed on every change, including those made by a binding
+        private IEditableTextLabelValidationInfoProvider currentProvider;
+
+        // Same value and thread check as Provider, without the dependency property lookup
+        internal IEditableTextLabelValidationInfoProvider CurrentProvider
+        {
+            get
+            {
+                VerifyAccess();
+                return currentProvider;
+            }
+        }
+
+        private static void OnProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableTextLabelValidationInfoProviderWrapper)d).currentProvider = (IEditableTextLabelValidationInfoProvider)e.NewValue;
+        }
 
         public IEditableTextLabelValidationInfoProvider Provider
         {
@@ -28,13 +46,26 @@
     [ExcludeFromCodeCoverage] // Simple class to leverage native functionality in a custom way
     public class EditableTextLabelValidationRule : ValidationRule
     {
-        public object Wrapper { get; set; }
+        private object wrapper;
+
+        // Wrapper in its expected type, or null if it is anything else
+        private EditableTextLabelValidationInfoProviderWrapper validationWrapper;
+
+        public object Wrapper
+        {
+            get { return wrapper; }
+            set
+            {
+                wrapper = value;
+                validationWrapper = value as EditableTextLabelValidationInfoProviderWrapper;
+            }
+        }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            if (Wrapper is EditableTextLabelValidationInfoProviderWrapper validationWrapper)
+            if (validationWrapper != null)
             {
-                IEditableTextLabelValidationInfoProvider validationProvider = validationWrapper.Provider;
+                IEditableTextLabelValidationInfoProvider validationProvider = validationWrapper.CurrentProvider;
                 if(validationProvider != null)
                 {
                     // A non-string value arrives as null, so the provider sees null; its error
@@ -54,7 +85,7 @@
                 Trace.WriteLine($"The wrapper isn't a {nameof(EditableTextLabelValidationInfoProviderWrapper)} ({Wrapper})");
             }
 
-            return new ValidationResult(true, null);
+            return ValidationResult.ValidResult;
         }
     }
 }
